The hangar picture's clickable areas can only be asked about with a point, through `At`. The menu also dispatches area ids without a pointer, from keyboard shortcuts and from an index that maps to the exit id. In those cases nothing can say which area an id belongs to or where it lies in the picture. That makes it impossible to highlight the area or scroll it into view.

I want two things. First, to look an area up by its id. Second, to get a rectangle covering the area, or every area sharing an id, in picture coordinates. The rectangle must agree with what the existing containment test accepts.

The class reads resource 106 once into a list of `Hotspot` records. Each record has an id, a shape number and a point array. The only question it answers is the one in `At`: given a picture point, which area holds it, with earlier records winning. Everything else a caller might want, such as where the exit area is or how big the catalog area is, sits in the public `points` array. To use it, a caller would have to reinterpret that array for each shape.

That matters because the menu reaches ids by two roads. Mouse clicks go through `At(point.x + scroll, point.y)`. Keyboard shortcuts and the indexed choice call `Dispatch` with a bare id such as `CatalogId` or `ExitId`. On that second road there is no geometry at all. If the menu wants to flash the area it is about to open, or scroll it into view, it has nothing to go on.

So I want two lookups keyed by id, and one geometric answer per area. `Find(int id)` walks `All` in resource order and returns the first record whose id matches, or null. That is the same earliest-record-wins order `At` uses. `BoundsOf(int id)` walks the same list and combines the rectangles of every area carrying that id. An id can span several records, for instance a door drawn as two pieces. A highlight should cover all of them, not only the first. Both go through `All`, so the first call still triggers the one-time load and the cache comment stays true.

The per-area answer is a `Bounds` property on `Hotspot` returning `Rect?`. I considered computing it in `Load` and storing it beside `points`. Two things argue against that. First, `points` is a public field, so a stored rectangle could drift from the array it describes. Second, the test suite reaches the private `all` field by reflection, probably to put in its own areas. Those hand-built records would never pass through `Load` and would carry no rectangle. Computing on each read avoids both problems. The cost is a min/max pass over a handful of points, negligible next to anything that draws a highlight.

The important rule is that `Bounds` must agree with `Contains` and not with some idealised reading of the data. For shape 1, `Contains` requires at least two points and tests `x >= points[0].x && x <= points[1].x` and the same for y. If the corners are given bottom-right first, nothing passes. The existing comment says exactly this: corners (10,20) and (50,60) contain (50,20), swapped they contain nothing. A naive min/max rectangle for the swapped case would report a 40 by 40 area that `At` never returns. So `Bounds` returns null when `points[0].x > points[1].x` or `points[0].y > points[1].y`. Otherwise it returns `Rect.MinMaxRect(points[0].x, points[0].y, points[1].x, points[1].y)`. For (10,20)/(50,60) that is x 10, y 20, width 40, height 40. Equal corners are allowed, as in `Contains`, and give a zero-size rectangle at that single accepted point.

Any shape other than 1 and 3 makes `Contains` return false, so `Bounds` returns null for those too. For shape 3 I return null below three points. With one point the single edge runs from the point to itself and can never satisfy `(points[i].y > y) != (points[j].y > y)`. With two points both edges are the same segment, so any crossing flips `inside` twice and it ends false. Three or more points get the min/max of every vertex.

That rectangle really does contain every point the ray cast accepts. A hit needs an edge whose endpoints straddle y, so y lies between the polygon's lowest and highest vertex. It also needs x to be left of a crossing, and every crossing is at or left of the largest vertex x. A point left of the smallest vertex x lies left of every crossing on its line. With the half-open straddle test, a closed polygon crosses any horizontal line an even number of times, so that point flips an even number of times and stays outside.

For the triangle (0,0), (40,0), (20,30), the rectangle is x 0, y 0, width 40, height 30. The one inexactness I accept is a degenerate polygon, such as three points on a line. It contains nothing, yet reports the rectangle around its points. Detecting that would mean computing signed areas for a case the resource is unlikely to hold. I state it in the doc comment instead of pretending the rectangle is exact.

Combining rectangles in `BoundsOf` needs a small private `Union` helper. It takes the running `Rect?` and a new `Rect` and returns the min/max of both with `Rect.MinMaxRect` and `Mathf`, which the file already gets from `UnityEngine`. Areas with a null `Bounds` are skipped, so an id whose only records are swapped rectangles or unknown shapes yields null. Take an id with a rectangle (10,20)–(50,60) and another (60,20)–(80,40). Today there is no way to ask about it except by probing points. With the new lines `BoundsOf` gives x 10, y 20, width 70, height 40. For an id with no records, `Find` returns null and `BoundsOf` returns null, which a caller can treat like `At` finding nothing.

Nothing existing changes. `At`, `Load`, `Contains` and the constants keep their code, so every click, key and tooltip path behaves exactly as now. The rectangles are in picture coordinates, the same space `At` takes. The menu adds `scroll` to the pointer before calling `At`, so it will probably have to subtract it again to place a highlight on screen. That is the caller's business and fits the existing convention. I also extend the header comment and the class summary so they mention lookup by id. I add a note beside the rectangle rule in `Contains` so that anyone later changing the corner rule knows `Bounds` mirrors it.

Tests should pin down the agreement with `Contains`. A top-left-first rectangle should give exactly its corners, swapped corners should give null, and a shape-2 record should give null. A polygon with two points should give null, and a triangle should give its vertex extent. `BoundsOf` should cover two records sharing an id and ignore an empty one. `Find` should return the earlier of two records with the same id. Each case can be set up through the same reflected `all` field the suite already uses.

@@ -3,6 +3,9 @@
  * lies under a point in picture coordinates. All loads the list on first use and keeps it. At
  * scans the list in resource order and returns the first area that contains the point, so earlier
  * records win where areas overlap. Each area tests containment according to its shape number.
+ * Find returns the first area with a given id, in the same resource order At uses, and BoundsOf
+ * gives the rectangle that covers every area with that id, so a caller that dispatches an id
+ * without a pointer, such as a keyboard shortcut, can still tell where that area lies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     /// <summary>
     /// The clickable areas of the hangar picture and the ids they dispatch, read from
     /// an executable resource: a 16-byte header with the count at offset 12, then one
-    /// record per area (id, shape, point count, then the points).
+    /// record per area (id, shape, point count, then the points). Areas can be looked up by a
+    /// point or by the id they dispatch.
     /// </summary>
     public static class HangarHotspots
     {
@@ -49,6 +53,35 @@
             return null;
         }
 
+        /// <summary>
+        /// The first area in resource order that dispatches id, or null when none does. Where
+        /// several areas share an id, the earliest record wins, as it does in At.
+        /// </summary>
+        public static Hotspot Find(int id)
+        {
+            foreach (var hotspot in All)
+            {
+                if (hotspot.id == id) return hotspot;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest rectangle, in picture coordinates, that covers the bounds of every area
+        /// dispatching id, or null when no area with that id has bounds.
+        /// </summary>
+        public static Rect? BoundsOf(int id)
+        {
+            Rect? result = null;
+            foreach (var hotspot in All)
+            {
+                if (hotspot.id != id) continue;
+                Rect? bounds = hotspot.Bounds;
+                if (bounds.HasValue) result = Union(result, bounds.Value);
+            }
+            return result;
+        }
+
         static List<Hotspot> Load()
         {
             var list = new List<Hotspot>();
@@ -82,11 +115,49 @@
             return list;
         }
 
+        static Rect Union(Rect? a, Rect b)
+        {
+            if (!a.HasValue) return b;
+            return Rect.MinMaxRect(
+                Mathf.Min(a.Value.xMin, b.xMin), Mathf.Min(a.Value.yMin, b.yMin),
+                Mathf.Max(a.Value.xMax, b.xMax), Mathf.Max(a.Value.yMax, b.yMax));
+        }
+
         public sealed class Hotspot
         {
             public int id;
             public int shape;
             public Vector2[] points;
+
+            /// <summary>
+            /// A rectangle, in picture coordinates, that holds every point Contains accepts, or
+            /// null when the shape, corner order or point count rules out any point: an unknown
+            /// shape, a rectangle with fewer than two corners or with its first corner not the
+            /// top-left one, or a polygon with fewer than three points. A degenerate polygon, such
+            /// as one with all points on a line, still reports the rectangle around its points.
+            /// Worked out from the points on each read.
+            /// </summary>
+            public Rect? Bounds
+            {
+                get
+                {
+                    if (shape == 1)
+                    {
+                        if (points.Length < 2 || points[0].x > points[1].x || points[0].y > points[1].y) return null;
+                        return Rect.MinMaxRect(points[0].x, points[0].y, points[1].x, points[1].y);
+                    }
+                    if (shape != 3 || points.Length < 3) return null;
+                    float xMin = points[0].x, yMin = points[0].y, xMax = xMin, yMax = yMin;
+                    for (int i = 1; i < points.Length; i++)
+                    {
+                        xMin = Mathf.Min(xMin, points[i].x);
+                        yMin = Mathf.Min(yMin, points[i].y);
+                        xMax = Mathf.Max(xMax, points[i].x);
+                        yMax = Mathf.Max(yMax, points[i].y);
+                    }
+                    return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+                }
+            }
 
             /// <summary>Shape 1 is a rectangle between two corners, shape 3 a polygon.</summary>
             public bool Contains(float x, float y)
@@ -95,7 +166,7 @@
                 {
                     // Inclusive on every edge, and the first corner must be the top-left one:
                     // corners (10,20) and (50,60) contain (50,20), but the same corners swapped
-                    // contain nothing.
+                    // contain nothing. Bounds follows the same rule and reports null for them.
                     return points.Length >= 2 && x >= points[0].x && x <= points[1].x
                         && y >= points[0].y && y <= points[1].y;
                 }
